Track, penalty and infringement names depend on where each name happens to sit in its list. Nothing shows which id a name belongs to, so checking one against the specification means counting entries, and adding or dropping a name in the middle silently relabels everything after it. An id the game skips could not be left out either. Make each of these names carry its own id in the source, as teams and drivers already do, so a mistake stays local and is easy to spot. Every id must keep giving exactly the text it gives today, including unknown ones.

The file header describes two conventions. Tyre compounds, teams and drivers sit in dictionaries because their ids have gaps, while tracks, penalties and infringements index arrays directly, so an entry's position is its id. The second convention works today, but it keeps the most important fact about each entry, its number, out of the source. That is what I want to change.

The cost shows up as soon as somebody has to read or maintain these lists. The track table packs up to ten names on a line, so confirming that id 20 is "Baku (Azerbaijan)" means counting from "Melbourne". The infringement table is worse: it has 52 entries, many nearly identical, such as the three that begin "Corner cutting ran wide gained time". Nobody can check one of those against a specification at a glance, and a reviewer cannot see from a changed line which id it affects.

The failure is also silent. Suppose "Hockenheim" were deleted from the track array. Id 9 would then give "Spa" instead of "Hungaroring", every later id would be off by one, and id 30 would fall past the end and give an empty name. Nothing would throw and the compiler would have nothing to say. The existing comment on the table warns that inserting or removing an entry shifts every name after it, which is honest but leaves the protection to whoever reads it.

Arrays also cannot express a gap. If a type had to be left unnamed in the middle of the penalty list, the array would need a null or an empty filler there, and the length check would accept that slot and return the filler instead of the generated "Penalty" name. A keyed table gives the right answer for a gap with no special handling.

So I turn the three arrays into dictionaries with each id written beside its name. This is the form the header already gives for the other id tables, so the file ends up with one convention rather than two. The track table is keyed by sbyte and the other two by byte, matching the parameters of GetTrackName, GetPenaltyName and GetInfringementName, so no cast is needed at the lookup. The literal keys are constants within range, so they convert implicitly.

I considered keeping the arrays and putting a comment with the id beside each name. That would help a reader but enforce nothing, since a comment can drift from the position it describes and an insertion would still shift the results. Enum types with a description per member would tie name and number together too, but they would add a second thing to maintain and some way of getting from member to display text, all for what is a plain id-to-text table. A switch in each method would work, but it would move the data into the code and break with how the file stores its names.

A dictionary brings one new behaviour that I want on record. The collection initialiser calls Add for each entry, so the same id written twice throws while the static initialiser runs, and the class then fails on first use. I think that is the right trade: a duplicate is a plain mistake, and it is better for it to surface at once than for one name to hide another. Because it affects the whole class rather than one lookup, the header should say so.

The lookups become TryGetValue with the same fallbacks as now. For tracks, the present condition tests both that the id is not negative and that it is below the array length, because sbyte can hold -1. With a keyed table neither test is needed: no negative number is a key, so -1 misses and gives the empty name. For penalties and infringements the single upper-bound check goes away in the same manner.

Some values make the equivalence concrete. Track id 10 reads position 10 of the array today and gives "Spa"; afterwards the key 10 holds "Spa". Track id -1 fails the first half of the condition today and gives an empty string; afterwards it is not a key and gives an empty string as well. Track id 31 equals the array length, so it is rejected today, and it is absent from the keyed table, with the same empty result.

The penalty and infringement edges behave alike. Penalty type 17 is the last array entry and gives "Black flag timer", while 18 equals the length and gives "Penalty 18"; with keys, 17 is present and 18 is not, so both texts stay as they are. Infringement 51 gives "Mandatory pitstop" and 52 gives "Infringement 52" either way. The text "Black flag timer" also appears among the infringements, at 43, which is harmless because each table is looked up separately and only keys have to be unique.

The real risk in this work is numbering the entries wrongly, since one slip would put a wrong name on screen in just the way I am trying to prevent. I number each list strictly in its present order, starting from 0, and check that the final keys land on 30, 17 and 51, the upper limits the current comments state. I keep every name character for character, including the accent in "Portimão" and the uneven capitals in "Big Collision", because changing wording is a separate decision.

On layout, track names are short, so four to a line still reads well once each carries its number. Penalty and infringement names are long, and many differ only in the last word or two, so I give each of those its own line. The file grows, but an id can then be found by running down the left edge, and a later change to one name touches one line.

Several comments stop being true and have to follow. The header can no longer say that some ids index arrays. The three table summaries should state which ids are covered and that order carries no meaning. The summary of GetTrackName speaks of ids past the list, which should become ids missing from the table, and the notes inside the three methods should explain a missing key rather than a bound. The session and penalty packet code calls these methods with an id and stores the returned string, so the unchanged signatures leave it working as it is.

A test should pin the complete mapping rather than a few samples, because the danger is a single misnumbered entry. The useful check compares every id from 0 to 30, 0 to 17 and 0 to 51 with its expected text, and then covers the values outside: -128, -1, 31 and 127 for tracks, 18 and 255 for penalties, 52 and 255 for infringements. Since calling any of these methods forces the static initialiser to run, such a test would also catch an id entered twice. The cost of hashing a small integer instead of indexing an array is probably of no consequence for display names.

@@ -1,8 +1,9 @@
 /*
  * Turns the numeric ids in the game's packets into display names and tyre symbols through static
- * lookup tables. Ids with gaps (tyre compounds, teams, drivers) sit in dictionaries, while ids
- * that run from 0 without gaps (tracks, penalties, infringements) index arrays directly, so an
- * array entry's position is its id. No lookup throws on an id it does not know: teams, drivers,
+ * lookup tables. Every table is a dictionary that writes each id next to its name, so the order
+ * of the entries carries no meaning and one entry can change without touching the others. An id
+ * listed twice in the same table makes the static initialiser throw, which fails the whole class
+ * on first use. No lookup throws on an id it does not know: teams, drivers,
  * penalties and infringements fall back to a generated name holding the number, and tyres and
  * tracks to an empty name or symbol. The tables are built once by the static initialiser and are
  * only read after that.
@@ -100,50 +101,105 @@
         };
 
         /// <summary>
-        /// Indexed directly by track id, so entry n is id n and inserting or removing an entry
-        /// shifts every name after it; the 31 entries cover ids 0 to 30.
-        /// </summary>
-        static readonly string[] _tracks =
-        {
-            "Melbourne", "Paul Ricard", "Shanghai", "Sakhir (Bahrain)", "Catalunya", "Monaco", "Montreal", "Silverstone",
-            "Hockenheim", "Hungaroring", "Spa", "Monza", "Singapore", "Suzuka", "Abu Dhabi", "Texas", "Brazil", "Austria",
-            "Sochi", "Mexico", "Baku (Azerbaijan)", "Sakhir Short", "Silverstone Short", "Texas Short", "Suzuka Short",
-            "Hanoi", "Zandvoort", "Imola", "Portimão", "Jeddah", "Miami",
-        };
-
-        /// <summary>
-        /// Indexed directly by penalty type, so order is meaning; the 18 entries name types 0 to
-        /// 17.
-        /// </summary>
-        static readonly string[] _penalties =
-        {
-            "Drive through", "Stop Go", "Grid penalty", "Penalty reminder", "Time penalty", "Warning", "Disqualified",
-            "Removed from formation lap", "Parked too long timer", "Tyre regulations", "This lap invalidated",
-            "This and next lap invalidated", "This lap invalidated without reason", "This and next lap invalidated without reason",
-            "This and previous lap invalidated", "This and previous lap invalidated without reason", "Retired", "Black flag timer",
-        };
-
-        /// <summary>
-        /// Indexed directly by infringement type, so order is meaning; the 52 entries name types 0
-        /// to 51.
-        /// </summary>
-        static readonly string[] _infringements =
-        {
-            "Blocking by slow driving", "Blocking by wrong way driving", "Reversing off the start line", "Big Collision",
-            "Small Collision", "Collision failed to hand back position single", "Collision failed to hand back position multiple",
-            "Corner cutting gained time", "Corner cutting overtake single", "Corner cutting overtake multiple",
-            "Crossed pit exit lane", "Ignoring blue flags", "Ignoring yellow flags", "Ignoring drive through",
-            "Too many drive throughs", "Drive through reminder serve within n laps", "Drive through reminder serve this lap",
-            "Pit lane speeding", "Parked for too long", "Ignoring tyre regulations", "Too many penalties", "Multiple warnings",
-            "Approaching disqualification", "Tyre regulations select single", "Tyre regulations select multiple",
-            "Lap invalidated corner cutting", "Lap invalidated running wide", "Corner cutting ran wide gained time minor",
-            "Corner cutting ran wide gained time significant", "Corner cutting ran wide gained time extreme",
-            "Lap invalidated wall riding", "Lap invalidated flashback used", "Lap invalidated reset to track",
-            "Blocking the pitlane", "Jump start", "Safety car to car collision", "Safety car illegal overtake",
-            "Safety car exceeding allowed pace", "Virtual safety car exceeding allowed pace", "Formation lap below allowed speed",
-            "Retired mechanical failure", "Retired terminally damaged", "Safety car falling too far back", "Black flag timer",
-            "Unserved stop go penalty", "Unserved drive through penalty", "Engine component change", "Gearbox change",
-            "League grid penalty", "Retry penalty", "Illegal time gain", "Mandatory pitstop",
+        /// Keyed by the game's track id, covering ids 0 to 30; any id not listed, including the
+        /// negative ones, has an empty name in GetTrackName.
+        /// </summary>
+        static readonly Dictionary<sbyte, string> _tracks = new Dictionary<sbyte, string>
+        {
+            { 0, "Melbourne" }, { 1, "Paul Ricard" }, { 2, "Shanghai" }, { 3, "Sakhir (Bahrain)" },
+            { 4, "Catalunya" }, { 5, "Monaco" }, { 6, "Montreal" }, { 7, "Silverstone" },
+            { 8, "Hockenheim" }, { 9, "Hungaroring" }, { 10, "Spa" }, { 11, "Monza" },
+            { 12, "Singapore" }, { 13, "Suzuka" }, { 14, "Abu Dhabi" }, { 15, "Texas" },
+            { 16, "Brazil" }, { 17, "Austria" }, { 18, "Sochi" }, { 19, "Mexico" },
+            { 20, "Baku (Azerbaijan)" }, { 21, "Sakhir Short" }, { 22, "Silverstone Short" }, { 23, "Texas Short" },
+            { 24, "Suzuka Short" }, { 25, "Hanoi" }, { 26, "Zandvoort" }, { 27, "Imola" },
+            { 28, "Portimão" }, { 29, "Jeddah" }, { 30, "Miami" },
+        };
+
+        /// <summary>
+        /// Keyed by the game's penalty type, covering types 0 to 17; any type not listed falls
+        /// back in GetPenaltyName to a generated name.
+        /// </summary>
+        static readonly Dictionary<byte, string> _penalties = new Dictionary<byte, string>
+        {
+            { 0, "Drive through" },
+            { 1, "Stop Go" },
+            { 2, "Grid penalty" },
+            { 3, "Penalty reminder" },
+            { 4, "Time penalty" },
+            { 5, "Warning" },
+            { 6, "Disqualified" },
+            { 7, "Removed from formation lap" },
+            { 8, "Parked too long timer" },
+            { 9, "Tyre regulations" },
+            { 10, "This lap invalidated" },
+            { 11, "This and next lap invalidated" },
+            { 12, "This lap invalidated without reason" },
+            { 13, "This and next lap invalidated without reason" },
+            { 14, "This and previous lap invalidated" },
+            { 15, "This and previous lap invalidated without reason" },
+            { 16, "Retired" },
+            { 17, "Black flag timer" },
+        };
+
+        /// <summary>
+        /// Keyed by the game's infringement type, covering types 0 to 51; any type not listed
+        /// falls back in GetInfringementName to a generated name.
+        /// </summary>
+        static readonly Dictionary<byte, string> _infringements = new Dictionary<byte, string>
+        {
+            { 0, "Blocking by slow driving" },
+            { 1, "Blocking by wrong way driving" },
+            { 2, "Reversing off the start line" },
+            { 3, "Big Collision" },
+            { 4, "Small Collision" },
+            { 5, "Collision failed to hand back position single" },
+            { 6, "Collision failed to hand back position multiple" },
+            { 7, "Corner cutting gained time" },
+            { 8, "Corner cutting overtake single" },
+            { 9, "Corner cutting overtake multiple" },
+            { 10, "Crossed pit exit lane" },
+            { 11, "Ignoring blue flags" },
+            { 12, "Ignoring yellow flags" },
+            { 13, "Ignoring drive through" },
+            { 14, "Too many drive throughs" },
+            { 15, "Drive through reminder serve within n laps" },
+            { 16, "Drive through reminder serve this lap" },
+            { 17, "Pit lane speeding" },
+            { 18, "Parked for too long" },
+            { 19, "Ignoring tyre regulations" },
+            { 20, "Too many penalties" },
+            { 21, "Multiple warnings" },
+            { 22, "Approaching disqualification" },
+            { 23, "Tyre regulations select single" },
+            { 24, "Tyre regulations select multiple" },
+            { 25, "Lap invalidated corner cutting" },
+            { 26, "Lap invalidated running wide" },
+            { 27, "Corner cutting ran wide gained time minor" },
+            { 28, "Corner cutting ran wide gained time significant" },
+            { 29, "Corner cutting ran wide gained time extreme" },
+            { 30, "Lap invalidated wall riding" },
+            { 31, "Lap invalidated flashback used" },
+            { 32, "Lap invalidated reset to track" },
+            { 33, "Blocking the pitlane" },
+            { 34, "Jump start" },
+            { 35, "Safety car to car collision" },
+            { 36, "Safety car illegal overtake" },
+            { 37, "Safety car exceeding allowed pace" },
+            { 38, "Virtual safety car exceeding allowed pace" },
+            { 39, "Formation lap below allowed speed" },
+            { 40, "Retired mechanical failure" },
+            { 41, "Retired terminally damaged" },
+            { 42, "Safety car falling too far back" },
+            { 43, "Black flag timer" },
+            { 44, "Unserved stop go penalty" },
+            { 45, "Unserved drive through penalty" },
+            { 46, "Engine component change" },
+            { 47, "Gearbox change" },
+            { 48, "League grid penalty" },
+            { 49, "Retry penalty" },
+            { 50, "Illegal time gain" },
+            { 51, "Mandatory pitstop" },
         };
 
         /// <summary>
@@ -191,27 +247,27 @@
         }
 
         /// <summary>
-        /// -1 (unknown) and ids past the list have no name.
+        /// -1 (unknown) and ids missing from the table have no name.
         /// </summary>
         public static string GetTrackName(sbyte trackId)
         {
-            // sbyte can be negative, so both bounds are checked: -1 or any other negative, and any
-            // id from 31 up, give an empty name, while 0 gives the first entry.
-            return trackId >= 0 && trackId < _tracks.Length ? _tracks[trackId] : "";
+            // No negative id is a key, so -1 needs no test of its own: it gives an empty name, as
+            // does any id from 31 up, while 0 gives "Melbourne".
+            return _tracks.TryGetValue(trackId, out var name) ? name : "";
         }
 
         public static string GetPenaltyName(byte penaltyType)
         {
-            // A byte is never negative, so only the upper bound is checked: 17 gives the last
-            // entry and 18 gives "Penalty 18".
-            return penaltyType < _penalties.Length ? _penalties[penaltyType] : $"Penalty {penaltyType}";
+            // A type missing from the table still gets a readable name: 17 is a key and gives
+            // "Black flag timer", while 18 is not and gives "Penalty 18".
+            return _penalties.TryGetValue(penaltyType, out var name) ? name : $"Penalty {penaltyType}";
         }
 
         public static string GetInfringementName(byte infringementType)
         {
-            // Same rule as penalties: types 0 to 51 are named from the array, and 52 or above
+            // Same rule as penalties: types 0 to 51 are named from the table, and any other type
             // gives a generated name such as "Infringement 52".
-            return infringementType < _infringements.Length ? _infringements[infringementType] : $"Infringement {infringementType}";
+            return _infringements.TryGetValue(infringementType, out var name) ? name : $"Infringement {infringementType}";
         }
     }
 }
